The console session always plays the same five reel strips and always spins four times, so trying a different reel layout or a longer run means editing the code and rebuilding. The program should accept strips on the command line, one argument per reel, plus an option for the number of spins. With no arguments it should behave exactly as it does now. Mistyped strips or a bad spin count should print a short usage message and a non-zero exit code, rather than ending in an index error deep inside scene building.

Right now `Main` takes no arguments. It calls `BuildScene` with five literal six-symbol strips, runs the paging and closing script on the pay table, and then spins in a loop whose bound is the literal 4. Both the reel layout and the run length are fixed. Anyone who wants to see a jackpot line or a bonus strip in the console has to change the source. `BuildScene` already takes any number of strips through `params string[]`, and the tests call it with five single "A" strips, with one strip, and with none. The scene builder is flexible; only the entry point is rigid.

I want `Main(string[] args)` to read two things from the command line. Any plain argument is a strip, and "--spins N" sets how many spins to run. If no strips are given, the five current strips are used. If no "--spins" is given, the count stays at 4. That way a run with no arguments prints exactly what it prints today, line for line. I move the five default strips into a static field next to `pays`. The explanatory comment about how a line pays moves with them, so the comment in `Main` that says "Five six-symbol strips" doesn't go stale once the strips can come from elsewhere. I also update the `Main` summary, which currently says the session spins four times, to mention the arguments.

Validation has to happen before the scene is built. `BuildScene` maps each symbol through "ABCX".IndexOf and then indexes `pays` with the result, so an unknown letter probably ends in an out-of-range exception partway through building the scene. That is fine for tests, which only pass known symbols. From a command line it is a poor message. So I check each strip argument in the parser. It must be non-empty and contain only A, B, C and X. I reject empty strips as well. A reel with no children gives the reel-stop logic nothing to index, which probably fails later in a less obvious way.

I keep this check out of `BuildScene` itself. That method is called directly by the spin and start tests, and changing what it throws for bad input would change behaviour the task doesn't ask about. It would also mean a second, possibly different rule about which letters are allowed. The parser uses the same "ABCX" string the builder uses, so the two rules agree.

For the shape of the parser, I use a `TryParseArgs` method with out parameters and a bool result. It hands back the strips, the spin count, and an error text. That keeps `Main` readable: on failure it writes the error and a one-line usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before anything is built. I keep `Main` returning void and set the exit code instead of switching to `int Main`, so the method's shape barely changes. The strips are collected in a `List<string>`, which needs the System.Collections.Generic import. The check that every character is a known symbol uses `Any`, which the file already has through System.Linq.

The "--spins" handling covers a few edge cases. If the option is the last argument with nothing after it, that is an error. So is a value that `int.TryParse` rejects, and so is a negative number. Zero is allowed: the session then pages the pay table, closes it and reports the rays without spinning, which is a reasonable thing to ask for. When `TryParse` fails it leaves `spins` at 0, but the parser returns false in that branch, so the value is never used. If "--spins" appears twice, the last value wins. Because strips may only contain the four symbol letters, an argument starting with a dash can never be mistaken for a strip. It either is "--spins" or fails the strip check with a message that names it.

Here are two concrete cases. With no arguments, the old code builds "ABCXAB", "BCAXBA", "CABXCA", "ABXCAB", "BXCABC" and spins for spin = 1 through 4. The new code takes `defaultStrips`, which holds the same five strings, and sets `spins` to 4, so the loop bound `spin <= spins` gives the same four iterations and the same printed lines. With the arguments "AAAAA AAAAA AAAAA --spins 2", the new code builds three reels of five A's and spins twice. Each spin then lines up A's across all three reels on every line. Today there is no way to get that from the console at all.

With the single argument "ABD", the parser stops at 'D' and prints: Strip "ABD" must be one or more of the symbols A, B, C and X. The usage line follows, the exit code is 1, and no scene is created. The old program ignored its arguments entirely, so the same invocation simply ran the fixed session.

Nothing else in `Main` needs to change. The pay-table paging, the 50-frame wait after closing, the 100-frame wait between spins and the rays report don't depend on the strips or the spin count. The spin line still prints whatever `SlotManager` reports. A layout with fewer than three reels can never pay, since a line needs three matching reels. I allow it anyway, because it still runs and shows that outcome honestly.

A test for this would call the parser directly. It should check that an empty argument list yields the five default strips and 4 spins, that "--spins 0" is accepted, and that "--spins", "--spins -1", "--spins x", an empty strip and a strip holding any letter outside A, B, C and X are all rejected with an error text. The existing `BuildScene` and `ShownEffect` tests are unaffected, since neither method changes.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the scene in code, blank objects standing in for art, steps the stand-in's
 // clock and presses the buttons with SendMessage, printing what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,14 +11,26 @@
     static readonly int[][] pays = { new[] { 10, 40, 100 }, new[] { 5, 20, 50 }, new[] { 2, 5, 10 }, new[] { 2, 5, 20 } };
 
     /// <summary>
-    /// Runs a scripted session in the console: pages the pay table, closes it, spins four times and
-    /// reports the rays.
+    /// Five six-symbol strips, used when the command line gives none; a line pays when the symbols
+    /// it crosses match from the first reel over at least three reels.
     /// </summary>
-    static void Main()
+    static readonly string[] defaultStrips = { "ABCXAB", "BCAXBA", "CABXCA", "ABXCAB", "BXCABC" };
+
+    /// <summary>
+    /// Runs a scripted session in the console: pages the pay table, closes it, spins (four times
+    /// unless "--spins N" says otherwise) and reports the rays. Other arguments are the strips, one
+    /// per reel; without them the default strips are used.
+    /// </summary>
+    static void Main(string[] args)
     {
-        // Five six-symbol strips; a line pays when the symbols it crosses match from the first
-        // reel over at least three reels.
-        BuildScene("ABCXAB", "BCAXBA", "CABXCA", "ABXCAB", "BXCABC");
+        if (!TryParseArgs(args, out string[] strips, out int spins, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: Program [--spins N] [STRIP ...], each strip a row of the symbols A, B, C and X.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        BuildScene(strips);
         // One frame runs each script's Start once, and SlotManager's Start loads the saved coins
         // before any spin.
         Engine.Step();
@@ -36,7 +49,7 @@
         // popup converts to bool through UnityEngine.Object, which is false once destroyed even
         // though the reference is not null.
         Console.WriteLine($"Close: pay table {(popup ? "open" : "gone")}, tutorial hint shown: {TutorialScriptGamePlay.instance.tutorialHint.activeSelf}");
-        for (int spin = 1; spin <= 4; spin++)
+        for (int spin = 1; spin <= spins; spin++)
         {
             // Sent whether or not the spin button is showing, so every pass spins and is charged
             // 300 coins.
@@ -49,6 +62,43 @@
         // FindObjectOfType searches only components on active objects; the rays have turned each
         // frame since the first Step, wrapped below 360 by Rotate.
         Console.WriteLine($"Rays at {((RayRotationScript)UnityEngine.Object.FindObjectOfType(typeof(RayRotationScript))).transform.eulerAngles.z} degrees");
+    }
+
+    /// <summary>
+    /// Reads the command line: "--spins N" sets the number of spins, zero or more, and any other
+    /// argument is a strip of the symbols A, B, C and X. With no strips the default ones are used;
+    /// with no --spins the session spins four times.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out string[] strips, out int spins, out string error)
+    {
+        List<string> given = new List<string>();
+        spins = 4;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--spins")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out spins) || spins < 0)
+                {
+                    strips = null;
+                    error = "--spins needs a whole number of zero or more.";
+                    return false;
+                }
+                i++;
+            }
+            else if (args[i].Length == 0 || args[i].Any(symbol => "ABCX".IndexOf(symbol) < 0))
+            {
+                strips = null;
+                error = $"Strip \"{args[i]}\" must be one or more of the symbols A, B, C and X.";
+                return false;
+            }
+            else
+            {
+                given.Add(args[i]);
+            }
+        }
+        strips = given.Count > 0 ? given.ToArray() : defaultStrips;
+        return true;
     }
 
     /// <summary>A fresh scene with a reel for each strip and three straight lines across its top three rows.</summary>
